An alert put up with Show stays on screen until the user closes it or the program calls Close. A caller with a short notice that should go away by itself has to keep its own timer, and that timer can take down a newer message that has since replaced the notice in the same window.

Let callers pass a TimeSpan as a third argument to Show, after which the alert closes by itself. The newest request must always win: any later show, timed or not, replaces the earlier countdown. Existing calls to Show, ShowDialog and Close must behave as they do today.

The controller keeps a single alert. As its header comment says, a request made while an alert is open only replaces the text, and the Closed event clears the open flag so that the next request gets a fresh window. Nothing here knows about time: Show, ShowDialog and Close each take the lock and look at isOpen, and the only close a program can ask for is an immediate one. A notice that should vanish after a few seconds is therefore left entirely to the caller.

The caller cannot do that job well, because the window is shared between messages. Suppose it shows "Saved" at second 0 and sets its own timer to call Close at second 5, and some other part of the program shows "Connection lost" at second 3. Under the present code both lines go through the same window, and the Close at second 5 finds isOpen true. "Connection lost" is gone after two seconds, although nobody asked for that. The caller has no means of knowing that its message has been replaced.

The controller does know, since every request passes through it, so the countdown belongs here. I add an overload of Show with a TimeSpan and keep at most one timer in a field, _closeTimer. Every entry point on the dispatcher thread first stops whatever countdown is pending. With the same sequence, the timed "Saved" starts five seconds, the plain Show at second 3 cancels them, and "Connection lost" stays until somebody closes it. If the second request is itself timed with ten seconds, the alert closes at second 13.

A DispatcherTimer suits this better than a thread pool timer. It is bound to the same dispatcher the controller was given, so its tick arrives on the thread where the window lives and can call Close directly, without going through Invoke. It also means that stopping a timer and handling its tick never race each other: both happen on one thread. The System.Windows.Threading namespace is already in use for Dispatcher, and TimeSpan comes with System.

The alternative would be an optional parameter on the existing Show. I prefer an overload, because the two-argument signature stays exactly as it is for code already compiled against it, and for the ShowDelegate conversion. The main window calls Show with itself and a line, and that call still binds to the same method. Assigning Show to a delegate remains unambiguous, since the delegate's parameter list picks the overload, so the timed version can marshal itself across threads through its own ShowTimedDelegate in the same style as the others.

Order matters inside the timed Show. The Interval setter of DispatcherTimer throws ArgumentOutOfRangeException for a negative span or one longer than int.MaxValue milliseconds. If I showed the text first and set the interval afterwards, a bad value such as minus one second would leave a message on screen with no countdown behind it. So I build the timer before calling the plain Show: the exception then leaves the current alert and its pending countdown as they were. A zero span is legal and closes the alert as soon as the dispatcher gets to the tick.

The timed version calls the two-argument Show while already holding aw_lock. That is safe because a C# lock can be re-entered by the thread that owns it, and the same holds for a tick that calls Close. The inner Show stops the old timer, and only then is the new one stored and started, so the fresh countdown cannot be cancelled by its own request. I start it only if isOpen is still true, in case the window closes itself while it is being shown.

The user may close a timed alert by hand before its time is up. I leave the Closed handlers alone for this. The timer then ticks once, Close stops it, finds isOpen false and does nothing more. If a new alert opens in the meantime, whichever show method opens it has already stopped the old timer, so the leftover tick never reaches the new window. Close has to stop the timer before looking at isOpen, otherwise a leftover timer would go on ticking.

ShowDialog gets no timed form, but it has to cancel a countdown too, because it may be asked to put its line into an open timed alert. The reverse can also happen: a timed Show that arrives while a modal alert is open takes over the text and later closes that window. This follows from the newest request deciding. The header comment says that a later request only replaces the text, which stops being true, so I reword it.

Tests need a running dispatcher and should pin down a timed alert closing by itself, a plain Show and a ShowDialog each cancelling an earlier countdown, a second timed Show restarting it, a negative span throwing with the open alert untouched, and a timed call made from another thread.

@@ -2,8 +2,9 @@
  * Keeps at most one alert window and runs every show and close request on the thread of the given
  * dispatcher. Each public method checks CheckAccess; from another thread it calls itself again
  * through Dispatcher.Invoke, which waits for that call to finish. On the dispatcher thread the
- * work runs under aw_lock. A request made while an alert is open only replaces its text. The
- * window's Closed event clears the open flag, so the next request builds a fresh window.
+ * work runs under aw_lock. A request made while an alert is open replaces its text, and the
+ * newest request also decides whether and when the alert closes by itself. The window's Closed
+ * event clears the open flag, so the next request builds a fresh window.
  */
 using System;
 
@@ -29,8 +30,13 @@
         /// owner, so it does not recentre itself over it.
         /// </summary>
         private bool _isDocked;
+        /// <summary>
+        /// Countdown of the latest timed Show, or null when no countdown is pending.
+        /// </summary>
+        private DispatcherTimer _closeTimer;
 
         private delegate void CloseDelegate();
+        private delegate void ShowTimedDelegate(MainWindow owner, string line, TimeSpan duration);
         private delegate void ShowDelegate(MainWindow owner, string line);
         private delegate void ShowDialogDelegate(MainWindow owner, string line);
 
@@ -47,6 +53,8 @@
             {
                 lock (aw_lock)
                 {
+                    // A countdown started for an earlier line must not close this one.
+                    StopCloseTimer();
                     if (!isOpen)
                     {
                         isOpen = true;
@@ -84,12 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the line like the untimed Show and closes the alert once duration has passed,
+        /// unless a later request takes the alert over first.
+        /// </summary>
+        public void Show(MainWindow owner, string line, TimeSpan duration)
+        {
+            if (_mainDispathcer.CheckAccess())
+            {
+                lock (aw_lock)
+                {
+                    // Built before anything is shown: a duration the timer rejects throws here
+                    // and leaves the current alert as it is.
+                    DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, _mainDispathcer);
+                    timer.Interval = duration;
+                    timer.Tick += (o, e) => Close();
+
+                    Show(owner, line);
+                    if (isOpen)
+                    {
+                        _closeTimer = timer;
+                        _closeTimer.Start();
+                    }
+                }
+            }
+            else
+            {
+                ShowTimedDelegate d = Show;
+                _mainDispathcer.Invoke(d, new object[] { owner, line, duration });
+            }
+        }
+
         public void ShowDialog(MainWindow owner, string line)
         {
             if (_mainDispathcer.CheckAccess())
             {
                 lock (aw_lock)
                 {
+                    StopCloseTimer();
                     if (!isOpen)
                     {
                         isOpen = true;
@@ -122,12 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a pending automatic close. Called on the dispatcher thread under aw_lock.
+        /// </summary>
+        private void StopCloseTimer()
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+                _closeTimer = null;
+            }
+        }
+
         public void Close()
         {
             if (_mainDispathcer.CheckAccess())
             {
                 lock (aw_lock)
                 {
+                    // Also ends a countdown whose alert the user has already closed.
+                    StopCloseTimer();
                     if (isOpen)
                     {
                         // The flag is cleared before closing, so the state reads as closed even if
